The SMTP connection test takes whatever bytes have arrived at the first read as a whole reply. A server that sends its greeting over several lines, or whose reply arrives in pieces, can be reported as not answering although it works, and so can one that sends more than 1024 bytes at once. Each reply should be read to its proper end before the conversation goes on, with the 30 second wait covering the whole reply. A reply that never completes, including one with no line break, should fail as a timeout or a closed connection.

The check has two reply points: a 220 greeting, then a 250 answer to HELO. Each goes through CheckResponse, which waits until the socket is readable, makes a single Receive call, and converts the first three characters of the buffer to a number. Nothing there looks for the end of a line, so the code equates one read with one reply. TCP gives no such guarantee, and SMTP itself lets a reply run over several lines, with a hyphen after the code on every line except the last.

Take a greeting that arrives as "220-mail ready" with its line break and, a moment later, "220 go ahead". The present code reads the first part, sees 220 and sends HELO. The second CheckResponse may then find "220 go ahead" at the front of its buffer, convert it to 220, compare that with 250 and return false. The server has done nothing wrong. If both lines happen to land in the same read, the same server passes, so the result depends on timing.

Two more failures come from the same assumption. If only "22" is there at the first read, the code cannot come out as 220. And the Receive call asks for socket.Available bytes while the buffer holds 0x400, so with more than 1024 bytes waiting the requested size does not fit the array and the call throws. By the header's description, that ends as false with the exception's message.

I want the unit of work to be a line, and a reply to be a run of lines. One helper fetches the next piece of text, another collects text until a line break is present and hands back one line, and CheckResponse decides whether the reply goes on. Simply enlarging the buffer, or pausing before the read, would make the failures rarer without removing the cause. Wrapping the socket in a stream reader is possible, but the present Poll handling, with its distinct timed-out and connection-reset errors, is worth keeping, and it works directly on the socket.

A read can also bring more than the current line. The surplus has to survive until the next line is wanted, possibly until the next reply, so the text not yet used lives in a string in TestConnection and goes by reference to both checks. With the example above, the first check now takes "220-mail ready", notices the hyphen, waits for "220 go ahead" and only then returns true. HELO goes out after that, and the second check starts on the real answer, so "250 ok" gives 250 and the test succeeds.

For the end of a reply I look for a line that starts with the same code followed by a space, not merely the first line without a hyphen. Some servers may put free text between the first and last lines, and stopping there would leave the true last line to be mistaken for the HELO answer. The code comparison still happens on the first line, so a wrong code returns false at once and text that is not a number still fails in the conversion. Lines are padded to four characters, so a bare "220" counts as a complete final line and a very short line does not break the substring.

Reading in a loop changes what the 30 second limit means. If every Poll were given the full 30000000 microseconds, a server that trickles out a byte now and then could hold the caller for a very long time. I therefore start a timer per reply and let each Poll wait only for what remains of 30000 milliseconds; once that is used up, the same TimedOut exception is thrown. The product passed to Poll never exceeds 30000000, so the cast to int is safe.

There is a price for this. A peer that sends "220 ready" without a line break passes the greeting check today; it will now run into the timeout, or the connection reset if it closes the connection. A "250-" answer that is never finished also fails, where it now passes on its first line. Both break the protocol, and accepting them would bring back the guess about where a reply ends. The signature of TestConnection does not change.

Tests should use a small local listener. They should pin down a two-line greeting sent in one piece and in two, a code split after "22", a greeting longer than 1024 bytes, a multi-line 250 answer, and a wrong code that returns false without waiting for further lines. A reply left unfinished should end in failure after about 30 seconds in total, even when the peer keeps sending single characters.

@@ -1,9 +1,11 @@
 /*
  * Checks that an SMTP server answers. It opens a TCP socket to the first address DNS returns,
- * expects a 220 greeting, sends HELO with the local host name and expects 250. A wrong code
+ * expects a 220 greeting, sends HELO with the local host name and expects 250. Each reply is
+ * read to its last line, even if it spans several lines or arrives in pieces. A wrong code
  * returns false, and any exception also returns false with its message stored in Message.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,12 +25,14 @@
                 using (Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
                     socket.Connect(endPoint);
-                    if (!CheckResponse(socket, 220))
+                    // Text received but not yet used; it carries over from one reply to the next.
+                    string received = string.Empty;
+                    if (!CheckResponse(socket, 220, ref received))
                     {
                         return false;
                     }
                     SendData(socket, string.Format("HELO {0}\r\n", Dns.GetHostName()));
-                    if (!CheckResponse(socket, 250))
+                    if (!CheckResponse(socket, 250, ref received))
                     {
                         return false;
                     }
@@ -50,11 +54,12 @@
             socket.Send(bytes, 0, bytes.Length, SocketFlags.None);
         }
 
-        private static bool CheckResponse(Socket socket, int expectedCode)
+        private static string ReceiveText(Socket socket, Stopwatch timer)
         {
-            // Poll waits up to 30 s for a reply; a socket that is readable with nothing to read
-            // was closed by the server.
-            if (!socket.Poll(30000000, SelectMode.SelectRead))
+            // Poll waits for what is left of the 30 s that a whole reply may take; a socket that
+            // is readable with nothing to read was closed by the server.
+            long remaining = 30000 - timer.ElapsedMilliseconds;
+            if (remaining <= 0 || !socket.Poll((int)(remaining * 1000), SelectMode.SelectRead))
             {
                 throw new SocketException((int)SocketError.TimedOut);
             }
@@ -63,11 +68,39 @@
                 throw new SocketException((int)SocketError.ConnectionReset);
             }
             byte[] buffer = new byte[0x400];
-            socket.Receive(buffer, 0, socket.Available, SocketFlags.None);
+            int count = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+            return Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        private static string ReadLine(Socket socket, Stopwatch timer, ref string received)
+        {
+            while (received.IndexOf('\n') < 0)
+            {
+                received += ReceiveText(socket, timer);
+            }
+            int lineEnd = received.IndexOf('\n');
+            // Padded so that the code and the character after it can always be read.
+            string line = received.Substring(0, lineEnd).TrimEnd('\r').PadRight(4);
+            received = received.Substring(lineEnd + 1);
+            return line;
+        }
+
+        private static bool CheckResponse(Socket socket, int expectedCode, ref string received)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            string line = ReadLine(socket, timer, ref received);
             // The reply code is read from the first three characters; for example, "250 ok" gives
             // 250.
-            if (Convert.ToInt32(Encoding.ASCII.GetString(buffer).Substring(0, 3)) == expectedCode)
+            string code = line.Substring(0, 3);
+            if (Convert.ToInt32(code) == expectedCode)
             {
+                // A hyphen after the code announces more lines; the last one has a space there.
+                bool more = line[3] == '-';
+                while (more)
+                {
+                    line = ReadLine(socket, timer, ref received);
+                    more = !line.StartsWith(code + " ", StringComparison.Ordinal);
+                }
                 return true;
             }
             return false;
